Closing the trippy wheel panel does not cancel the steps it has already scheduled. If the panel is closed and reopened quickly, the spin button can become active before the wheel has finished its new spin-up. If it is closed between the gift being chosen and being claimed, the gift animation, sound and claim button can still turn up on a closed or reopened panel, or the gift is never claimed at all. Nothing from an earlier opening should act later, and a gift that has been chosen must always be granted exactly once, at the latest when the panel closes.

The panel does a lot of its work on timers. When a spin is available, a SuperInvoke callback swaps the deactivated spin button for the real one after INITIAL_ACCELERATION_TIME plus 0.12 s. When the wheel stops, one callback plays the particles and the "LiftLives" sound, and another shows the claim button and dispatches claimWheelGiftSignal. None of these callbacks checks whether the panel that scheduled it is still open, and the exit callback only deals with the wheel and the gift's pose. That is the root of the problem: the delays outlive the opening they belong to.

The spin button is the easiest case to follow. Say the panel opens at 0 s with a spin available, finishes closing at 0.8 s, and opens again at 1.0 s, again with a spin available. Today the first callback fires at 1.32 s, so the real button appears only 0.32 s into the second spin-up instead of 1.32 s. If the second opening has no spin available, the same stale callback activates a button that should not be there. With the change, the first callback finds that its opening is over and does nothing, and the second one enables the button at 2.32 s.

The gift phase has more at stake. Suppose the exit completes 0.4 s after the wheel stops. At present the sound and particles still fire at 0.5 s, and the DOTween sequence keeps pulling the gift towards the center although the exit has just put it back. At 2.5 s the claim button is shown and the claim goes out, whatever the panel is doing by then. Afterwards the sequence ends at 0.4 s, the gift is claimed there and then, and both later callbacks are ignored.

An exit during the brake is worse. StopAndResetInitialRotation cancels a pending brake, so the completion passed to SmoothStop probably never runs, and WheelStopped is what schedules the claim. The gift has been chosen but nobody ever claims it. Dropping stale timers would not help here, because no claim timer exists yet. So the view has to remember, from the moment a gift is chosen, that a claim is owed, and settle it when the panel goes away.

For the timers I use a counter that goes up on every completed exit. A small helper captures its value when a step is scheduled and runs the step only if the value still matches. A plain "is open" flag would not do: a quick reopen sets it back to true before the old callback fires, which is exactly the first example. SuperInvoke may well offer a way to cancel a job, but I would rather rest on the Run call already used here than on handles whose behavior I would have to check.

I also considered invalidating callbacks on every change of graphic state. That is stricter than needed and carries a risk: if InitializeWheelStuff were ever called on a panel that is still open, the claim timer would be thrown away with nothing to replace it until the exit. Tying the counter to the exit leaves everything within one opening on the schedule it has now.

The claim itself moves into one method that clears the pending flag, enters WaitForClaim and dispatches the signal, in the same order as the present callback. The timer and the exit both use it, so they cannot drift apart. Clearing the flag before the dispatch means that an ordinary exit after the 2.5 s step finds nothing pending and does not grant twice. On an early exit, entering WaitForClaim leaves the closed panel in the state a normal claim leaves it in, and it also sends the touch signal that such an exit would otherwise miss.

The sequence needs a handle so that the reset can kill it before restoring the gift's transform; otherwise the tween would write over the restored values on its next update. Killing it has a side effect: the wheel shadow starts the animation fully transparent and fades back in from 0.5 s, so a kill at 0.4 s would leave it invisible the next time it is needed. The reset therefore also puts the cached default color back. If the sequence has already finished, the kill has no effect and the color is already the default.

In the exit callback I settle the claim last, after the gift reset and the wheel stop. Whatever listens to the claim signal then meets a view that is already back at rest, and an exception from a listener cannot leave the wheel turning.

Tests should pin down four things: closing and reopening inside 1.32 s leaves the spin button inactive until the second delay has passed; an exit during the brake dispatches the claim once; an exit 0.4 s after the stop dispatches it once, with no second dispatch at 2.5 s and with the gift back at its local origin; and the uninterrupted path still ends with claimButtonGO active and exactly one claim after the exit.

@@ -5,7 +5,8 @@
  * spin switches to Spinning and dispatches the spin signal. The chosen gift then comes back
  * through GiftToGrantChoosed, which brakes the wheel onto that gift's angle. The stop animates the
  * gift to the center, and timed callbacks dispatch the claim. Claiming exits the panel, and the
- * exit callback undoes the animation and resets the wheel.
+ * exit callback undoes the animation and resets the wheel. An exit before the claim drops the
+ * timed callbacks still pending and claims the chosen gift at once.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,16 @@
 	/// one to reset.
 	/// </summary>
 	private bool isThereGift;
+	/// <summary>
+	/// True from the moment a gift is chosen until its claim is dispatched, so an early exit can
+	/// still grant it.
+	/// </summary>
+	private bool isClaimPending;
+	/// <summary>
+	/// Goes up on every exit; timed callbacks scheduled under an older value are ignored.
+	/// </summary>
+	private int currentOpening;
+	private Sequence giftSequence;
 	private IDWheelGift giftToGrant;
 	private GeneralPanelAnimatorController gpac;
 	PallinoWheelView[] palliniWheel;
@@ -159,6 +170,7 @@
 		WheelGiftView giftView = giftViewsTable [giftToGive];
 
 		isThereGift = true;
+		isClaimPending = true;
 		// Brakes over 5 s so that the wheel halts at this gift view's stored angle, then runs the
 		// stop sequence.
 		wheelRotator.SmoothStop (giftView.GetWheelAngle (), BRAKE_TIME, () =>
@@ -190,7 +202,7 @@
 
 		// Moving to the center, rotating to zero and both scale-ups run together over 1 s. The
 		// shadow fade is inserted at 0.5 s and the glow scale-in at 0.6 s, each lasting 0.5 s.
-		DOTween.Sequence ()
+		giftSequence = DOTween.Sequence ()
 			.Append (giftView.transform.DOMove (centerPh.transform.position, GRANT_GIFT_ANIMATION_TIME))
 			.SetEase (Ease.OutQuad)
 			.Join (giftView.transform.DORotate (Vector3.zero, GRANT_GIFT_ANIMATION_TIME))
@@ -200,7 +212,7 @@
 			.Insert (GRANT_GIFT_ANIMATION_TIME * BAGLIORE_START_SCALE_IN_TIME_PERC, baglioreGiftGO.transform.DOScale (Vector3.one, BAGLIORE_GIFT_SCALE_IN_DURATION));
 
 		// Fires at 1 s × 0.5 = 0.5 s, halfway through the move to the center.
-		SuperInvoke.Run (() =>
+		RunInThisOpening (() =>
 		{
 			grantGiftParticleSystem.Play ();
 			playSoundFxDddSignal.Dispatch ("LiftLives");
@@ -208,11 +220,10 @@
 
 		// At 0.5 + 2 = 2.5 s the gift starts idling, the claim button appears and the claim signal
 		// grants the gift, before the player taps claim.
-		SuperInvoke.Run (() => 
+		RunInThisOpening (() =>
 		{
 			giftView.ToggleAnimatorState(ToggleState.ON);
-			SetWheelGraphicState(WheelGraphicState.WaitForClaim);
-			claimWheelGiftSignal.Dispatch (giftToGrant);
+			ClaimChosenGift ();
 		}, GRANT_GIFT_ANIMATION_TIME * SOUND_AND_PARTICLE_TIME_PERC + SHOW_CLAIM_BUTTON_AFTER_PATRICLE_TIME);
 	}
 
@@ -231,6 +242,41 @@
 		// Cancels any pending brake and returns the wheel to the angle it had at Awake, with zero
 		// speed.
 		wheelRotator.StopAndResetInitialRotation ();
+
+		// Timed steps of the opening that just ended must not touch the next one.
+		currentOpening++;
+
+		// The panel closed before the claim step could run, so the gift is granted here.
+		if (isClaimPending)
+		{
+			ClaimChosenGift ();
+		}
+	}
+
+	/// <summary>
+	/// Grants the chosen gift once. WaitForClaim also turns touch back on, which an early exit
+	/// needs as well.
+	/// </summary>
+	private void ClaimChosenGift()
+	{
+		isClaimPending = false;
+		SetWheelGraphicState (WheelGraphicState.WaitForClaim);
+		claimWheelGiftSignal.Dispatch (giftToGrant);
+	}
+
+	/// <summary>
+	/// Runs the action after the delay, unless the panel has exited in the meantime.
+	/// </summary>
+	private void RunInThisOpening(Action action, float delay)
+	{
+		int scheduledOpening = currentOpening;
+		SuperInvoke.Run (() =>
+		{
+			if (scheduledOpening == currentOpening)
+			{
+				action ();
+			}
+		}, delay);
 	}
 
 	private void GrabGiftViews()
@@ -286,7 +332,7 @@
 
 				// The real spin button replaces the deactivated one 0.12 s after the initial 1.2 s
 				// acceleration ends.
-				SuperInvoke.Run (() => {
+				RunInThisOpening (() => {
 					spinButtonGO.SetActive (true);
 					deactivatedSpinButtonGO.SetActive (false);
 				}, INITIAL_ACCELERATION_TIME + 0.12f);
@@ -372,6 +418,14 @@
 	/// </summary>
 	private void ResetGiftAnimationStuff()
 	{
+		// A sequence still running would overwrite the values restored below.
+		if (giftSequence != null)
+		{
+			giftSequence.Kill ();
+			giftSequence = null;
+		}
+		// The shadow may have been stopped halfway through its fade.
+		spriteOmbraRuotaDisattivata.color = ombraRuotaDefaultColor;
 		baglioreGiftGO.transform.localScale = Vector3.zero;
 
 		WheelGiftView giftView = giftViewsTable [giftToGrant];
